After connecting, the status line always ends on "Tables informations retrieved", even when login is refused, loading fails or no tables arrive. The final text should say what really happened, so users are not told a failed connection worked. The awkward "informations" wording should go too.

The completion handler sets StatusMessage to "Tables informations retrieved" unconditionally, and its own comment says it runs however DoWork ended, including after the early return and the caught exception. So the "Error getting table informations!" text set in the catch block lasts only while the message box is open. A refused login is worse: the if around LoadData has no other branch, so nothing tells the user that the tables were never requested, and the status then claims they were retrieved.

The worker knows the outcome and the completion handler has the last word, so I let DoWork hand its closing text over through the Result that BackgroundWorker already carries between the two. Simply dropping the assignment from the completion handler would not do, since a refused login or an early return would leave whatever progress text was there before. The catch block still sets the status immediately, because the text should be right while the message box waits, and passes the same text on as the result.

If Login returns false, the present lines finish on "Tables informations retrieved"; the new ones finish on "Login failed, no tables information retrieved". If an exception with the message "Timeout" reaches the catch block, the box shows "Timeout" in both cases, but the status afterwards goes from the retrieved text to "Error getting tables information!". LoadData probably reports its own failures without rethrowing, so returning from it does not prove success; I therefore claim retrieval only when IsContainerLoaded is true. An empty container or an early return ends on "No tables information retrieved".

Reading Result throws when the worker ended with an unhandled error, for instance if showing the message box itself fails, so the handler checks Error first and otherwise leaves the last status alone. IsLoading and Connected are still set to false and true in every case, since this concerns only the text. Tests should pin the closing status for a refused login, a caught exception, an empty container and a filled one, and that Connected still becomes true each time.

@@ -627,11 +627,22 @@
 					{
 						LoadData();
 						ResetFields();
+						// Success is claimed only when the container really holds entity sets.
+						if (IsContainerLoaded)
+						{
+							e.Result = "Tables information retrieved";
+						}
 					}
+					else
+					{
+						e.Result = "Login failed, no tables information retrieved";
+					}
 				}
 				catch (System.Exception ex)
 				{
-					StatusMessage = "Error getting table informations!";
+					const string errorStatus = "Error getting tables information!";
+					StatusMessage = errorStatus;
+					e.Result = errorStatus;
 
 					var detailsException = string.IsNullOrWhiteSpace(ex.Message) ? "Unable to get table info" : ex.Message;
 					BoardMessageBox.Show(detailsException, "An error has occurred", MessageBoxButton.OK, MessageBoxImage.Error);
@@ -639,10 +650,14 @@
 			};
 
 			// RunWorkerCompleted runs however DoWork ended, including after the early return and
-			// the caught exception, and always sets Connected to true.
+			// the caught exception, and always sets Connected to true. The closing status is the
+			// one DoWork left in Result; reading Result after an unhandled error would throw.
 			worker.RunWorkerCompleted += (s, e) =>
 			{
-				StatusMessage = "Tables informations retrieved";
+				if (e.Error == null)
+				{
+					StatusMessage = e.Result as string ?? "No tables information retrieved";
+				}
 				IsLoading = false;
 				Connected = true;
 			};
